The normal-attack weapon group turns its calculated next-wave cooldown into an unsigned integer without checking the range. If cooldown reductions push the value below zero, the result is unspecified and can become an enormous cooldown, so the strongest reduction could stop the group from firing. Negative or not-a-number cooldowns should count as zero, and oversized ones as the largest unsigned value. In-range cooldowns must stay as they are.

CalcWaveCD reads PropertiesId_NormalAttackCD4NextWave_Final through CalcPropertiesById and casts the float straight to uint. That is correct only while the value lies within the range of uint. C# says that, in an unchecked context, converting a float outside that range gives an unspecified value. The result can therefore depend on the runtime and the processor. The property is a final, calculated value, so it probably includes bonuses that shorten the cooldown. I still have to check whether the property calculation enforces a minimum, but nothing in this method does.

Take a calculated cooldown of -250. With the present cast, a typical 64-bit desktop runtime keeps the low 32 bits of the truncated integer and returns 4294967046, while a processor with saturating conversions may return 0. The first result is the harmful one, because a group that should fire as fast as possible waits for an enormous cooldown instead. With the new code, -250 gives 0 everywhere. A cooldown of 1500.75 gives 1500 both before and after, because the final cast still truncates.

I put the conversion into a small private static method, ConvertWaveCDToUInt, and let CalcWaveCD pass it the property value. Taking the absolute value would be wrong, since a stronger reduction would then lengthen the cooldown again. A checked cast would only replace a wrong number with an exception in the middle of combat calculations. I also considered rounding to the nearest integer, but that would change valid cooldowns such as 1500.75, and other code that computes the same timing may rely on truncation. CalcReloadAmmoCD returns a float, so it has no such cast and needs no change here. The signature of CalcWaveCD stays the same, so the factory that constructs this class with a ship and a static slot group is unaffected.

The edge cases decide how the comparisons are written. NaN fails every ordered comparison, so testing for "less than or equal to zero" would let it through to the cast. The lower test is therefore the negation of "greater than zero", which sends NaN, zero and all negative values to 0. At the upper end, uint.MaxValue has no exact float representation and rounds up to 4294967296. Comparing with "greater than or equal" is therefore necessary, because a float of exactly 4294967296 is already out of range. Every positive float below that bound fits into uint, so the remaining cast is always well defined. Positive infinity is also caught by the upper test.

A test should pin down that a final cooldown of -250 gives 0, that NaN gives 0, and that 1500.75 still gives 1500. It should also cover 0.5, which stays 0 through truncation, and 4294967296, which must give uint.MaxValue. The helper is private, so such a test has to go through CalcWaveCD, probably with a test subclass that exposes the protected method and a ship set up to produce the chosen property value.

@@ -82,7 +82,10 @@
 
         protected override uint CalcWaveCD()
         {
-            return (uint) CalcPropertiesById(PropertiesId.PropertiesId_NormalAttackCD4NextWave_Final, null);
+            // The final property is a float and can leave the uint range, for example when cooldown
+            // reductions push it below zero, so it is not cast directly.
+            var waveCD = CalcPropertiesById(PropertiesId.PropertiesId_NormalAttackCD4NextWave_Final, null);
+            return ConvertWaveCDToUInt(waveCD);
         }
 
         public override float CalcReloadAmmoCD()
@@ -93,6 +96,27 @@
         public override float CalcLaunchEnergyCost()
         {
             return CalcPropertiesById(PropertiesId.PropertiesId_NormalAttackLaunchCostEnergy_Final, null);
+        }
+
+        // Converts a calculated wave cooldown to uint. Casting a float outside the uint range gives an
+        // unspecified value, so such cooldowns are limited to the nearest end of the range first.
+        // Cooldowns inside the range are truncated.
+        private static uint ConvertWaveCDToUInt(float waveCD)
+        {
+            // The negated comparison also catches NaN, which fails every ordered comparison.
+            if (!(waveCD > 0.0f))
+            {
+                return 0;
+            }
+
+            // As a float, uint.MaxValue rounds up to 4294967296, which is already out of range, so
+            // the bound itself has to be caught here as well.
+            if (waveCD >= (float) uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint) waveCD;
         }
 
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId,
